Loading account history rows only ever gives one flat list of everything the query returns, with nothing tying together the rows that share an lActIntId. Code that wants one account's history has to walk the whole list, pick out matching rows and sort them by nHistSet itself.

We want the data access layer to offer the rows gathered per account, ordered by nHistSet, with a way to get an account's row for a given nHistSet (null if there is none). It should also load a single account's rows, in the list form callers already consume, empty for an unknown account. The existing load must stay as it is.

Load today does two things: it takes the SQL text stored under SBL_SQLSELECT_ALLRELACCOUNT and returns LoadRange(sSQL, operation). What comes back is a List<TransientDHO>, so even the element type says nothing about accounts. The fields that would let someone sort this out, lActIntId and nHistSet, sit on each AcctHistDataDHO, but only after a cast.

The need follows from the shape of the data. Each row carries both an lActIntId and an nHistSet, so one account probably appears once for each set it took part in. The natural question is then what a given account looks like across its sets, or what it looked like in one of them. The present lines answer neither, and every consumer that asks has to write the same loop, cast and sort.

I know one consumer in the program: the AcctHistData entity code hands the result of Load, run under the global operation, to TransformDHOList, and wraps the holder's properties one for one. That call needs the flat list exactly as it is, so Load keeps its signature, its body and its result, and the new behaviour goes beside it under separate names.

The first alternative is to narrow the query itself. The comment in Load says no parameters or formatting are applied to the text before it runs, and the text lives in a resource set. Appending a condition to a string whose ending I would have to assume is fragile, since an ordering or grouping clause at the end would break it. A second stored query would be cleaner, but it belongs in the resource set and would have to be kept in step with the positional column reads in FillDHOFromReader. Working on the rows that Load already returns needs neither.

The price is that asking for one account still reads every row. I accept that, because it is what any consumer pays at present, and I state it in the doc comment of LoadForAccount so nobody mistakes it for a narrow query. For several accounts, LoadByAccount is the better choice, as it runs the query once and divides the result.

For the grouped form I want a small type of its own, AcctHistDataGroup, instead of a bare dictionary of lists. A dictionary gives no promise about the order of its keys, and a plain list inside it says nothing about being sorted. The group holds its lActIntId, exposes Rows as a read-only view, and answers FindHistSet. Its constructor and Insert are internal, so code outside the assembly cannot disturb the order.

Order needs care in two places. The groups come in the order in which each account is first met, so whatever order the query gives to accounts survives. Within a group the rows ascend by nHistSet. List.Sort is not stable, so two rows with the same nHistSet could swap places; Insert instead walks back from the end only while the previous row has a strictly greater nHistSet. Equal sets therefore stay in load order, and rows that already arrive ascending are simply appended.

Take four rows, written as nHistSet and lActIntId: 2 and 100, 1 and 200, 1 and 100, 2 and 200. Under the present lines the only result is those four in one list, as LoadRange delivers them. Under the new ones LoadByAccount gives two groups, 100 and then 200. For account 100 the set 2 row goes in first; when the set 1 row arrives, position starts at 1, the row before it has 2, which is greater than 1, so position drops to 0 and the row lands in front. Both groups end as set 1, set 2.

With the same rows, LoadForAccount for 200 returns two holders, set 1 and then set 2. For 300 no row matches, the group stays empty and the caller gets an empty list, not null. FindHistSet with 2 on group 100 gives the first loaded row, and FindHistSet with 3 gives null, because a missing set is an ordinary answer for an account that did not exist then. If an account has two rows with the same nHistSet, FindHistSet returns the one loaded first.

LoadForAccount returns List<TransientDHO> and not a group, because that is the type Load returns and the one the entity code passes on. A caller that wants only one account can then send the result down the same path. It still goes through a group internally, so the ordering rule lives in Insert alone and the two new loads cannot drift apart. I copy the rows over in a loop, since handing a list of the derived type to one of the base type depends on variance support that I would rather not assume.

The fallback value in FillDHOFromReader matters here too. lActIntId is read with 0 as the default, which is probably what a null column turns into. Such rows share the key 0 and end up in one group. I don't drop them: leaving rows out silently would make the grouped result disagree with the flat one. A short comment at that read says so, because until now the 0 has had no consequence beyond the single row.

The other trap is that AcctHistDataDHO is mutable. Someone can load groups and then assign a different lActIntId or nHistSet to a row. The group does not watch its rows, so the row stays where it was placed, while FindHistSet, which compares the current nHistSet, follows the new value. Watching for changes would burden a plain holder for little gain, so I document it on the lActIntId property and on the group type instead.

Looking up the group for each row goes through a dictionary keyed by lActIntId, with the list kept next to it for order. I put that pair of steps into a private static helper, GetOrAddGroup, so that the loop in LoadByAccount stays one statement. The foreach loops cast each element to AcctHistDataDHO, which is sound because CreateDHO returns exactly that type and FillDHOFromReader makes the same cast. The comment at the top of the code gains a sentence on the two extra loads so that it still describes everything there.

Tests should pin the four-row example: group order, row order within each group, and that the row counts of all groups add up to the flat count. Beyond that I would check two rows with equal nHistSet keeping their load order, FindHistSet for a present and an absent set, an unknown account giving an empty list, and rows with lActIntId 0 forming one group. One more test should confirm that Load itself returns its rows in the unsorted order supplied, since that is the promise the existing caller relies on.

@@ -4,6 +4,8 @@
  * LoadRange. The class supplies the row type through CreateDHO and the column mapping through
  * FillDHOFromReader. AcctHistDataDHO is a mutable holder whose Equals and GetHashCode both use all
  * seven fields, so two holders with the same values compare equal and hash alike.
+ * LoadByAccount and LoadForAccount run the same query as Load and arrange its rows by lActIntId and
+ * nHistSet; AcctHistDataGroup holds the rows of one account.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             set { m_nHistSet = value; }
         }
 
+        /// <summary>
+        /// The key by which AcctHistDataDLO gathers rows into accounts. It is read once, while
+        /// loading, so assigning it later does not move the row to another AcctHistDataGroup.
+        /// </summary>
         public int lActIntId
         {
             get { return m_lActIntId; }
@@ -116,6 +122,54 @@
 
 namespace Sage.Simply.DataAccess
 {
+    /// <summary>
+    /// The rows of one account in ascending nHistSet order; rows with the same nHistSet keep the
+    /// order in which they were loaded. The order is settled while loading, so changing a row's
+    /// nHistSet afterwards does not move it.
+    /// </summary>
+    public class AcctHistDataGroup
+    {
+        private readonly int m_lActIntId;
+        private readonly List<AcctHistDataDHO> m_rows = new List<AcctHistDataDHO>();
+
+        internal AcctHistDataGroup(int lActIntId)
+        {
+            m_lActIntId = lActIntId;
+        }
+
+        public int lActIntId
+        {
+            get { return m_lActIntId; }
+        }
+
+        public IList<AcctHistDataDHO> Rows
+        {
+            get { return m_rows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given nHistSet, or null when the account has none.
+        /// </summary>
+        public AcctHistDataDHO FindHistSet(short nHistSet)
+        {
+            foreach (AcctHistDataDHO dho in m_rows)
+            {
+                if (dho.nHistSet == nHistSet)
+                    return dho;
+            }
+            return null;
+        }
+
+        internal void Insert(AcctHistDataDHO dho)
+        {
+            // Steps back only over strictly greater sets, so equal ones stay in load order.
+            int position = m_rows.Count;
+            while (position > 0 && m_rows[position - 1].nHistSet > dho.nHistSet)
+                position--;
+            m_rows.Insert(position, dho);
+        }
+    }
+
     public class AcctHistDataDLO : DALRONO.RALNONO.Framework.DataAccess.TransientDLO
     {
         public AcctHistDataDLO()
@@ -130,6 +184,39 @@
             return LoadRange(sSQL, operation);
         }
 
+        /// <summary>
+        /// Loads the same rows as Load, gathered into one group per lActIntId. The groups come in
+        /// the order in which their first rows were loaded.
+        /// </summary>
+        public List<AcctHistDataGroup> LoadByAccount(DbOperationContext operation)
+        {
+            List<AcctHistDataGroup> groups = new List<AcctHistDataGroup>();
+            Dictionary<int, AcctHistDataGroup> groupsById = new Dictionary<int, AcctHistDataGroup>();
+            foreach (AcctHistDataDHO dho in Load(operation))
+                GetOrAddGroup(dho.lActIntId, groups, groupsById).Insert(dho);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the rows of one account in ascending nHistSet order, or an empty list when it
+        /// has none. The whole query still runs; use LoadByAccount to look at several accounts.
+        /// </summary>
+        public List<TransientDHO> LoadForAccount(int lActIntId, DbOperationContext operation)
+        {
+            AcctHistDataGroup group = new AcctHistDataGroup(lActIntId);
+            foreach (AcctHistDataDHO dho in Load(operation))
+            {
+                if (dho.lActIntId == lActIntId)
+                    group.Insert(dho);
+            }
+
+            List<TransientDHO> rows = new List<TransientDHO>();
+            foreach (AcctHistDataDHO dho in group.Rows)
+                rows.Add(dho);
+            return rows;
+        }
+
         protected override void FillDHOFromReader(IDataRecord record, DALRONO.RALNONO.Framework.DataAccess.TransientDHO baseDHO)
         {
             // Columns are read strictly by position, 0 through 6, so the query's select list must
@@ -139,6 +226,7 @@
 
             AcctHistDataDHO dho = (AcctHistDataDHO)baseDHO;
             dho.nHistSet = EntityDLO.GetInt16(record, index++, 0);
+            // Rows that fall back to 0 here are kept and share one group in LoadByAccount.
             dho.lActIntId = EntityDLO.GetInt32(record, index++, 0);
             dho.lId = EntityDLO.GetInt32(record, index++, 0);
             dho.lActHIntId = EntityDLO.GetInt32(record, index++, 0);
@@ -151,5 +239,18 @@
         {
             return new AcctHistDataDHO();
         }
+
+        // The list keeps the order of first appearance, which the dictionary does not promise.
+        private static AcctHistDataGroup GetOrAddGroup(int lActIntId, List<AcctHistDataGroup> groups, Dictionary<int, AcctHistDataGroup> groupsById)
+        {
+            AcctHistDataGroup group;
+            if (!groupsById.TryGetValue(lActIntId, out group))
+            {
+                group = new AcctHistDataGroup(lActIntId);
+                groupsById.Add(lActIntId, group);
+                groups.Add(group);
+            }
+            return group;
+        }
     }
 }
